Knowledge of the postal kinds is spread across the file. The range that counts as mail is hard-coded in the mail check. The choice of which template an item is built from is an inline ternary inside the give method. Each template holder class repeats the same private field and ensure call. Adding a kind or a template means touching several unrelated places. I want that knowledge gathered next to the kind constants, and the templates kept in one place.

Nothing a caller sees may change: the same items, the same prefab indices, and templates that are made once and kept across scene loads.

Today the postal kinds are described in three places that do not refer to each other. The constants `PlainLetter` through `ExpressMail` live in `PostalItemKinds`. `PostalMail.IsMail` separately checks that a good's prefab index lies between `PostalItemKinds.PlainLetter` and `PostalItemKinds.ExpressMail` inclusive. `PostalItemKinds.Give` decides inline, with `prefabIndex == ExpressMail ? PostalExpressMail.EnsureTemplate() : Letter.EnsureTemplate()`, which template to clone. Each of those choices is correct on its own, but none of them is stated as a rule of the kinds.

The template holders repeat themselves too. `Letter` and `PostalExpressMail` each declare a `private static GameObject template` and pass it by `ref` into `PostalItemKinds.Template` together with a name and an index. The storage of a template really belongs to the place that makes it. Today that storage sits in two separate classes, and the factory only works through a `ref` parameter.

I want `PostalItemKinds` to own all of it. First, a check of whether an index is one of the postal kinds. `IsMail` can then ask for that instead of restating the bounds. Second, a method that gives the template a kind is built from, which `Give` can call instead of holding the ternary. Third, a dictionary of templates keyed by the prefab index they were made with. A `Template(name, prefabIndex)` overload creates an entry once and returns it afterwards.

`Letter.EnsureTemplate` and `PostalExpressMail.EnsureTemplate` stay, because the module startup calls them by name. Each becomes a single call into the shared store, and their private fields go away.

I keep `Template(ref GameObject, string, int)`. It is internal, and another part of the program might call it even though I know of no such caller. It now only fills the caller's field from the shared store when that field is null. Behaviour stays the same for the way it was used here: a null field gets a fresh or stored template with that name and index, and a set field is returned unchanged. The one difference is that two separate fields asking for the same index now share one object. Since the index is what identifies a template, that is what a caller would want anyway.

I also considered a table that maps every kind to its template index and drives both the mail check and the template choice. With five kinds and exactly one exception, express mail, that table would be longer and harder to read than the two small methods. The inclusive range check stays as it is, so the set of indices counted as mail does not change at all.

Destroyed templates need care. The old code relied on Unity's overloaded `template == null` to notice a destroyed template and make a new one. In the dictionary version I keep that. `TryGetValue` can return a reference to a destroyed object, so the condition is "not found, or found but `== null`". In either case a new inactive `GameObject` is made. It gets a `SaveablePrefab` with the given index, is marked `DontDestroyOnLoad`, and is written back into the dictionary. The four creation steps are the same as before, in the same order.

Here is a concrete example. `Give(PostalItemKinds.GoldenLetter)`, that is `Give(9003)`, currently fails the ternary and clones `Letter.EnsureTemplate()`. On first use that template is a `GameObject` named "letter" with prefab index 9000. The clone is activated, its prefab index is overwritten to 9003, and it goes into `Held`. After the change, the template lookup for 9003 returns `Letter.EnsureTemplate()`. That resolves to the store entry for 9000, named "letter", and every following step of `Give` is identical. `Give(9004)` still clones the "express parcel" template, stored under 9004.

For the mail check, take goods with prefab indices 8999, 9000, 9004 and 9005. The present bounds give false, true, true, false. The new check compares with `>= PlainLetter` and `<= ExpressMail`, so it gives the same four answers. A null mission or a good without `SaveablePrefab` still fails on the `saveable != null` guard before any index is read. `MailMissions` in the UI is filtered through `IsMail`, so it gets exactly the same missions.

Save and load are untouched. `SavePersistentState` still writes the prefab indices of `Held` joined by newlines under the same key. `AfterLoad` still destroys the old held items and calls `Give` for each saved kind. Because `Give` now goes through the shared template store, a load after a scene change reuses the surviving templates just as the static fields did.

The per-kind predicates in `PostalMail`, such as `IsExpressMail` and `IsGoldenLetter`, already share the private `Is` helper. I leave them as they are. Their signatures are used across the mission and UI code, and there is no duplication left in them worth removing.

The class comment of `PostalItemKinds` says it holds one prefab index per kind and the held items. After the change it also owns the templates, so I extend that comment. I also reword the comment above the template factory, since it now describes the keyed overload. The `ref` overload gets its own short comment explaining why it stays.

A test should pin down several things. `Letter.EnsureTemplate()` returns the same object on repeated calls. The letter and express templates are different objects, with prefab indices 9000 and 9004. `Give(RegisteredLetter)` produces an active item whose prefab index is 9001. The mail check answers false, true, true, false at 8999, 9000, 9004 and 9005. If the test host can destroy an object, destroying the letter template and calling `EnsureTemplate` again should give a new, inactive template with index 9000.

@@ -18,8 +18,7 @@
         internal static bool IsMail(Mission mission)
         {
             SaveablePrefab saveable = SaveableOf(mission);
-            return saveable != null && saveable.prefabIndex >= PostalItemKinds.PlainLetter
-                && saveable.prefabIndex <= PostalItemKinds.ExpressMail;
+            return saveable != null && PostalItemKinds.IsPostal(saveable.prefabIndex);
         }
 
         internal static bool IsExpressMail(SaveablePrefab saveable)
@@ -48,7 +47,8 @@
         }
     }
 
-    // One prefab index per postal kind, and the postal items that the player holds.
+    // One prefab index per postal kind, the templates their items are made from,
+    // and the postal items that the player holds.
     internal static class PostalItemKinds
     {
         internal const int PlainLetter = 9000;
@@ -60,12 +60,28 @@
 
         internal static readonly List<SaveablePrefab> Held = new List<SaveablePrefab>();
 
+        // The inactive templates, by the prefab index they were made with.
+        private static readonly Dictionary<int, GameObject> Templates = new Dictionary<int, GameObject>();
+
+        // Whether a prefab index is one of the postal kinds above.
+        internal static bool IsPostal(int prefabIndex)
+        {
+            return prefabIndex >= PlainLetter && prefabIndex <= ExpressMail;
+        }
+
+        // The template that the item of a kind is made from:
+        // express mail has its own, every letter shares the plain letter's.
+        internal static GameObject TemplateFor(int prefabIndex)
+        {
+            return prefabIndex == ExpressMail
+                ? PostalExpressMail.EnsureTemplate()
+                : Letter.EnsureTemplate();
+        }
+
         // Makes the item of a kind from its template and hands it to the player.
         internal static void Give(int prefabIndex)
         {
-            GameObject item = Object.Instantiate(prefabIndex == ExpressMail
-                ? PostalExpressMail.EnsureTemplate()
-                : Letter.EnsureTemplate());
+            GameObject item = Object.Instantiate(TemplateFor(prefabIndex));
             item.SetActive(true);
             SaveablePrefab saveable = item.GetComponent<SaveablePrefab>();
             saveable.prefabIndex = prefabIndex;
@@ -97,15 +113,29 @@
             }
         }
 
-        // Makes once the inactive template of a postal item, kept across scene loads.
-        internal static GameObject Template(ref GameObject template, string name, int prefabIndex)
+        // Makes once the inactive template of a postal item, kept across scene loads,
+        // and makes it again if it has been destroyed.
+        internal static GameObject Template(string name, int prefabIndex)
         {
-            if (template == null)
+            GameObject template;
+            if (!Templates.TryGetValue(prefabIndex, out template) || template == null)
             {
                 template = new GameObject(name);
                 template.SetActive(false);
                 template.AddComponent<SaveablePrefab>().prefabIndex = prefabIndex;
                 Object.DontDestroyOnLoad(template);
+                Templates[prefabIndex] = template;
+            }
+
+            return template;
+        }
+
+        // Fills a template field of the caller's own from the shared templates.
+        internal static GameObject Template(ref GameObject template, string name, int prefabIndex)
+        {
+            if (template == null)
+            {
+                template = Template(name, prefabIndex);
             }
 
             return template;
@@ -114,21 +144,17 @@
 
     internal static class Letter
     {
-        private static GameObject template;
-
         internal static GameObject EnsureTemplate()
         {
-            return PostalItemKinds.Template(ref template, "letter", PostalItemKinds.PlainLetter);
+            return PostalItemKinds.Template("letter", PostalItemKinds.PlainLetter);
         }
     }
 
     internal static class PostalExpressMail
     {
-        private static GameObject template;
-
         internal static GameObject EnsureTemplate()
         {
-            return PostalItemKinds.Template(ref template, "express parcel", PostalItemKinds.ExpressMail);
+            return PostalItemKinds.Template("express parcel", PostalItemKinds.ExpressMail);
         }
     }
 }
